When one combo editor serves several elements, every drop-down button that shares it counts as active as soon as any one of those elements is being edited. The active look should mark only the element actually in edit mode, plus a hot-tracked one under the mouse; otherwise users cannot tell which field they are editing. The click handling has a related gap: if giving focus moves edit mode to a different element, the click must not open that other element's list. Buttons whose editor is not an EditorWithCombo should keep their present behaviour.

ShouldDrawActiveBorders ends by returning true when the mouse is over the element and hot tracking is enabled, or when this.parent.Editor.IsInEditMode is true. The first half is about this button's own parent. The second half is about the editor as a whole, and an embeddable editor is not tied to one element. The mouse-down code already knows this: it says that editing another element does not count, and it compares this.parent with editor.ElementBeingEdited before deciding whether to enter edit mode. The property that decides the active look never makes that comparison, and that is the cause of the problem.

Take two elements, A and B, that share one EditorWithCombo, with A in edit mode and the mouse over neither. For B's button with hot tracking enabled, the present expression is (false && true) || true, which gives true, so B counts as active although nobody is editing it. With the parent comparison, the second half becomes false because B is not ElementBeingEdited, and the result is false. For A's button the answer is true both before and after. If the mouse moves over B, the first half alone gives true, so hot tracking is unaffected.

The same loose test appears once more at the end of the left-click path. After focus is given, the code checks editor.IsInEditMode again because focus can end edit mode, and then calls DropDown. If focus handling instead leaves the editor in edit mode on a different element, that check passes and the list opens for an element the user did not click. It is a narrower case than the painting one, but it is the same mistake, and the right question is again whether the editor is editing this parent.

I want one definition of that question, so I put it in a private property, IsEditingParent, and let the active look and the click path both use it. I could repeat the inline comparison in ShouldDrawActiveBorders, but the click path already spells it out twice, once positively and once negated, and a further copy is how the two areas could drift apart. Keeping the property private also leaves the surface that other classes see as it is.

The editor type needs some care. ElementBeingEdited is used here on a reference of type EditorWithCombo, while the parent's Editor has a more general type. DateTimeEditorDropDownButtonUIElement derives from this class and has its own OnMouseDown, so its editor is possibly not an EditorWithCombo at all. A plain cast followed by a member access could then fail during painting. When the cast yields null, I therefore fall back to edit mode alone, which is what those buttons get today. Their active look does not improve, but it does not get worse either, and that limit is stated in a comment.

In the click path, the first two uses keep their results. Not being in edit mode, or being in edit mode on another element, still leads to EnterEditModeOnClick being asked, and the later guard still returns retVal in the same two cases. Only the final check becomes stricter. The method still returns true after it, even when DropDown is skipped, because the click has been consumed by that point, so callers see no new return value.

One thing still has to be checked outside this logic. When edit mode moves from A to B, A's button must be repainted to lose its active look. The editor probably invalidates the element it leaves, since its text area has to change as well, but I would confirm that in a grid-like host.

A test should share one EditorWithCombo between two elements, edit the first, and assert that ShouldDrawActiveBorders is true for the first button and false for the second, with the owner's DrawAsActive left at neither True nor False. It should then set the mouse over the second with hot tracking enabled and expect true. A further case should move edit mode elsewhere while focus is being given and assert that no list opens.

@@ -85,6 +85,28 @@
 		}
 		#endregion // Pushed
 
+		#region IsEditingParent
+
+		/// <summary>
+		/// True only while the editor is in edit mode on the parent of this button. One editor can
+		/// serve many elements, so its own IsInEditMode is also true while it edits another one.
+		/// </summary>
+		private bool IsEditingParent
+		{
+			get
+			{
+				if (!this.parent.Editor.IsInEditMode)
+					return false;
+
+				// The edited element is only compared for a combo editor; any other editor counts
+				// as editing the parent whenever it is in edit mode.
+				EditorWithCombo editor = this.parent.Editor as EditorWithCombo;
+
+				return null == editor || this.parent == editor.ElementBeingEdited;
+			}
+		}
+		#endregion // IsEditingParent
+
 		#region ShouldDrawActiveBorders
 
 		internal bool ShouldDrawActiveBorders
@@ -106,7 +128,9 @@
 
 				bool hotTrackingEnabled = this.parent.Owner.IsHotTrackingEnabled(this.parent.OwnerContext);
 
-				return (activeBorders.IsMouseOver && hotTrackingEnabled) || this.parent.Editor.IsInEditMode;
+				// An editor that is busy with another element does not make this button active.
+				//
+				return (activeBorders.IsMouseOver && hotTrackingEnabled) || this.IsEditingParent;
 			}
 		}
 		#endregion // ShouldDrawActiveBorders
@@ -165,9 +189,7 @@
 
 				// When the editor is editing another element, that does not count; the click moves
 				// edit mode to this parent.
-				bool isEditingParent = editor.IsInEditMode && this.parent == editor.ElementBeingEdited;
-
-				if (!isEditingParent && this.parent.Owner.EnterEditModeOnClick(this.parent.OwnerContext))
+				if (!this.IsEditingParent && this.parent.Owner.EnterEditModeOnClick(this.parent.OwnerContext))
 				{
 					editor.EnterEditMode(this.parent);
 
@@ -176,7 +198,7 @@
 						return retVal;
 				}
 
-				if (!editor.IsInEditMode || this.parent != editor.ElementBeingEdited)
+				if (!this.IsEditingParent)
 					return retVal;
 
 				if (this.parent == editor.ElementBeingEdited)
@@ -194,8 +216,9 @@
 						editor.Focus();
 				}
 
-				// Checked again because giving focus can end edit mode.
-				if (editor.IsInEditMode)
+				// Checked again because giving focus can end edit mode, or move it to another
+				// element whose list must not open from this button.
+				if (this.IsEditingParent)
 					editor.DropDown();
 
 				return true;
